When locations finish loading, the initial selection is decided by reading the shared location list right after its refill is handed to the application dispatcher. If the refill has not run yet, a location that does exist can be reported as missing and replaced by the default. The selection should always be computed from the locations just supplied.

SetInstillationlocations builds the default entry and passes the refill of _locations to Application.Current.Dispatcher.DispatchInvoke. The refill clears the list, adds the default and enumerates instillationlocations inside the lambda. Straight after that call, still on the calling thread, it runs _locations.FirstOrDefault(l => l.Id == InitLocationId) to pick the selection. That lookup is only correct if DispatchInvoke has already run the lambda. The loader calls this from a task continuation with task.Result, so it is probably not always on the UI thread. If the dispatcher call queues the work, or the UI thread is still busy with it, the lookup reads an old or half-filled collection. It also reads an ObservableCollection from another thread while the UI thread may be changing it.

Take InitLocationId 3, loaded ids 3 and 7, and a dispatch that has not run yet on the first load. Today _locations is still empty, location is null, every observer is warned with InitLocationName and SelectedLocation becomes the default, even though location 3 exists. With the fix, the lookup runs over the snapshot [default, 3, 7]. It finds entry 3, gives no warning and selects that same object, which the dispatcher then puts into the list. With InitLocationId null, the fix matches the default entry and gives no warning.

I keep the dispatcher hop, because the collection is bound to the UI and should only change on its thread. I do not rely on DispatchInvoke being synchronous. Instead I take one local list: the default first, then the passed locations. The lambda copies that list into _locations, and the lookup runs over the same list. So the selection always refers to objects that end up in the bound list, in the same order. It also means instillationlocations is enumerated exactly once, on the calling thread. If the sequence is lazy or throws, the error now comes up in the caller rather than inside the dispatcher callback.

The warning and the fallback to the default keep their behaviour when no entry matches. I adjust the method comment to say the match is made among the supplied entries. A test should run the method with a dispatcher that defers its work and check that an existing InitLocationId is selected without any observer being warned. A second test should check that a missing id still warns once and selects the default.

@@ -148,7 +148,9 @@
 
         /// <summary>
         /// Rebuilds the list as the default entry followed by the given locations, then selects the
-        /// entry whose Id equals InitLocationId. If no entry matches, each observer is warned with
+        /// entry whose Id equals InitLocationId. The match is made among the supplied entries, not
+        /// the bound list, so it does not depend on when the dispatcher refills that list.
+        /// If no entry matches, each observer is warned with
         /// InitLocationName and the default is selected. For example, InitLocationId 5 with loaded
         /// ids 3 and 7 triggers a warning and selects the default.
         /// </summary>
@@ -164,15 +166,20 @@
                     Name = AboutWpfControl.Properties.Resources.SettingDialog_Label_InstillationLocation_DefaultLocationName
                 };
 
+                // One snapshot of the new entries: the dispatcher copies it into the bound list and
+                // the selection is looked up in it, whenever the dispatcher gets to the refill.
+                List<Instillationlocation> newLocations = new List<Instillationlocation>();
+                newLocations.Add(defaultLocation);
+                newLocations.AddRange(instillationlocations);
+
                 Application.Current.Dispatcher.DispatchInvoke(() =>
                 {
                     _locations.Clear();
-                    _locations.Add(defaultLocation);
-                    foreach (var instillationlocation in instillationlocations)
+                    foreach (var instillationlocation in newLocations)
                         _locations.Add(instillationlocation);
                 });
 
-                var location = _locations.FirstOrDefault(l => l.Id == InitLocationId);
+                var location = newLocations.FirstOrDefault(l => l.Id == InitLocationId);
                 if (location == null)
                 {
                     foreach (var observer in _warningObservers)
